The hyperlink editor can store a different kind of link from the one it shows. With the bookmark type selected, typing "#Top" saves "##Top", which reopens as a tag. With the external document type selected, "#Top" is saved as typed but reopens as a bookmark, with no hint beforehand.

A bookmark should stay a bookmark even if the user types leading "#" characters. A "#" or "##" typed under the external document type should show as the bookmark or tag it really means, once the text loses focus or is saved. Tag links and the stored format must not change.

The hyperlink lives in one string, and its prefix is the only record of its kind: "#" for a bookmark, "##" for a tag, nothing for an external document. The constructor takes that string apart into a combo-box index and bare text, and Save puts it back together. This is safe for a value that was loaded and not touched. It is not safe for text the user types, because Save never looks at how that text begins.

The bookmark case does the most harm. Save puts "#" in front of whatever the editor holds, so "#Top" under index 0 becomes "##Top". On the next load the "##" test runs first, picks index 1 and leaves "Top" in the editor. The user chose a bookmark and ends up with a tag. Typing the prefix by hand is an easy slip, since "#Top" is the usual way to write an anchor.

The external document case is quieter. The text goes out without a prefix, so "#Top" is stored as "#Top", and the load reads that as a bookmark named "Top". The stored string cannot express an external document that starts with "#". The value itself is therefore not wrong by the rules of the format; what is wrong is that the control goes on showing the external document type for something that is already a bookmark link.

Escaping the extra "#" would let every text survive literally, but it would alter a stored format that existing reports, and probably the code that follows the links, depend on. Refusing such text with a message would be heavier than the mistake deserves. I prefer to resolve the typed prefix inside the control, so that the type and the text agree with what the string can say before it is written.

The two kinds need different answers. When the bookmark type is selected, I trust that choice and drop every leading "#", because a bookmark name beginning with that character cannot be told from a tag once it is stored. When the external document type is selected, I let the prefix decide and run the text through the same split that loading uses. That split belongs in one method, ShowHyperlink, so typing and loading cannot drift apart. The order of its tests still matters: "##" has to come before "#", since a tag value satisfies both.

Tags stay as they are. Putting "##" in front of any text always gives something that reads back as a tag with exactly that text, so the kind cannot flip. Stripping there would also damage valid data: a stored "###A" loads as a tag with "#A" in the editor, and an untouched save has to return "###A". The price is that someone who types "##Tag1" under the tag type still gets that text taken literally, which is today's behaviour and not a change of kind.

With the bookmark type and "#Top", the present code stores "##Top" and reopens it as a tag. With the new code the editor text becomes "Top", the stored value is "#Top", and it reopens as a bookmark. With the external document type and "##Tag1", the stored value is "##Tag1" both before and after, but now the combo box moves to the tag type and the editor shows "Tag1", which is exactly what a reload would give.

The timing needs two hooks. Doing this when the editor loses focus lets the user see the type move while the dialog is still open. Save has to do it as well, because a form can probably be accepted from the keyboard without focus leaving the editor, and because the type can be changed after the text was left. Running it twice is harmless: a bookmark text no longer begins with "#", and a prefix resolved from the external type ends at the bookmark or tag index, where the second pass has nothing further to do.

Values that are only loaded and saved keep their form. A stored value read as a bookmark has exactly one leading "#", so its bare text never begins with another and there is nothing to strip. An external document text never begins with "#" after loading. An index of -1 takes the same path as the external document type, so the string it stores is the same as before. A lone "#" typed under the bookmark type now gives "#" where it used to give "##".

A test should pin the saved string and the reopened type for "#Top" and "##Top" under the bookmark type, both ending as the bookmark "Top". It should check that "#Top" and "##Tag1" under the external document type save unchanged while the selected type moves. It should also load and save "#Top", "##Tag1", "###A" and a plain address, and expect each to come back identical. Whether Leave fires on every way out of the nested editor still has to be checked by hand, but the call in Save keeps the stored value right either way.

@@ -2,8 +2,10 @@
  * Edits an interaction's hyperlink, which is kept as one string whose prefix encodes its kind: "#"
  * for a bookmark, "##" for a tag, and none for an external document. The constructor splits the
  * stored string into a combo-box index and bare editor text, and Save joins them again, so a value
- * like "##Tag1" comes back unchanged after a load and save. Localize rebuilds the combo items and
- * must run before the constructor selects an index.
+ * like "##Tag1" comes back unchanged after a load and save. A "#" typed by hand at the start of the
+ * text is resolved when the editor loses focus and again in Save, so the stored prefix always agrees
+ * with the selected kind. Localize rebuilds the combo items and must run before the constructor
+ * selects an index.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,13 +57,66 @@
             this.comboBoxType.SelectedIndex = typeSelectedIndex;
 		}
 
+		private void ShowHyperlink(string value)
+		{
+            // The "##" test comes first because a tag value also starts with "#". For "#Top" the
+            // else-if picks index 0 and leaves "Top" in the editor.
+            if (value.StartsWith("##"))
+            {
+                this.comboBoxType.SelectedIndex = 1;
+                this.CodeEditor.Text = value.Remove(0, 2);
+            }
+            else if (value.StartsWith("#"))
+            {
+                this.comboBoxType.SelectedIndex = 0;
+                this.CodeEditor.Text = value.Remove(0, 1);
+            }
+            else
+            {
+                this.comboBoxType.SelectedIndex = 2;
+                this.CodeEditor.Text = value;
+            }
+		}
+
+		private void ResolveTypedPrefix()
+		{
+            var text = this.CodeEditor.Text;
+            if (!text.StartsWith("#")) return;
+
+            switch (this.comboBoxType.SelectedIndex)
+            {
+                // A bookmark name cannot start with "#", the stored value would read as a tag.
+                case 0:
+                    this.CodeEditor.Text = text.TrimStart('#');
+                    return;
+
+                // "##" before any text reads back as a tag with the same text.
+                case 1:
+                    return;
+
+                // Without a prefix of its own the text is read as it will be after a reload.
+                default:
+                    this.ShowHyperlink(text);
+                    return;
+            }
+		}
+
+		private void CodeEditor_Leave(object sender, System.EventArgs e)
+		{
+            this.ResolveTypedPrefix();
+		}
+
 		public void Save()
 		{
+            // The editor may still have the focus here, so Leave alone is not enough.
+            this.ResolveTypedPrefix();
+
             // The index follows the item order built in Localize. An index of -1, or any other
             // value, is stored like case 2, without a prefix.
             switch (this.comboBoxType.SelectedIndex)
             {
                 case 0:
+                    // The text has no leading "#" any more, so the result cannot turn into a tag.
                     this.interaction.Hyperlink.Value = "#" + this.CodeEditor.Text;
                     return;
 
@@ -147,6 +202,7 @@
             this.CodeEditor.ShowLineNumbersInEditor = false;
             this.CodeEditor.Size = new System.Drawing.Size(473, 301);
             this.CodeEditor.TabIndex = 2;
+            this.CodeEditor.Leave += new System.EventHandler(this.CodeEditor_Leave);
             // 
             // StiInteractionHyperlinkControl
             // 
@@ -176,28 +232,10 @@
             this.CodeEditor.Text = this.interaction.Bookmark.Value;
 			this.CodeEditor.Editor.Focus();
 
-            // Fills the combo box, so the SelectedIndex assignments below refer to existing items.
+            // Fills the combo box, so the index picked by ShowHyperlink refers to an existing item.
             this.Localize();
 
-            var text = interaction.Hyperlink.Value;
-
-            // The "##" test comes first because a tag value also starts with "#". For "#Top" the
-            // else-if picks index 0 and leaves "Top" in the editor.
-            if (text.StartsWith("##"))
-            {
-                this.comboBoxType.SelectedIndex = 1;
-                this.CodeEditor.Text = text.Remove(0, 2);
-            }
-            else if (text.StartsWith("#"))
-            {
-                this.comboBoxType.SelectedIndex = 0;
-                this.CodeEditor.Text = text.Remove(0, 1);
-            }
-            else
-            {
-                this.comboBoxType.SelectedIndex = 2;
-                this.CodeEditor.Text = text;
-            }
+            this.ShowHyperlink(interaction.Hyperlink.Value);
         }
 		#endregion
 
